The matrix gain setting on the SpinNR circuit always offers the full 0 to 47 dB, whatever instrument the circuit is built into. We want to be able to set a lower gain ceiling for a circuit, so that the offered range and the test and ship defaults stay within it. A gain already stored above the ceiling must still show correctly. With no ceiling set, nothing changes.

The Matrix_gain entry is built from fixed numbers. rw_Max is 47, the display list runs from 0.0 to 47.0 in steps of 1.0, the ship defaults are 27 in all five sets, and the test defaults are 7, 15, 17, 16 and 12. Nothing in that block takes a smaller ceiling into account, so an instrument that should stop at 20 dB is still offered 47 and still ships at 27.

I want the ceiling to be a property on the circuit, starting at 47 and never going above it. SetMemoryParameters does receive a TProductStyleInfo, and a ceiling could in principle come from there, but I would have to assume that type carries a suitable gain figure. A property keeps the decision with whoever sets up the circuit and leaves the method signature alone. The list built here is cloned into m_ParametersMemory by the style info code, so a new ceiling only shows up the next time the list is built. The property's comment should say so.

The awkward case is a device that already holds more gain than the ceiling allows. If rw_Max simply became the ceiling, a stored 35 under a ceiling of 20 would point past the end of the display list. Lowering the value to 20 would be worse, because the entry would then misreport what the device holds. So the top of the range becomes the larger of the ceiling and the stored gain, still held to 47. The defaults follow the ceiling itself, not that widened top, so applying a default set brings the gain back within bounds. The display list has to end at the same top as rw_Max, or labels and raw positions would drift apart.

Take a ceiling of 20 and a stored gain of 12. Today the entry has rw_Max 47 and ship defaults of 27; afterwards it has rw_Max 20, a list ending at 20.0 and ship defaults of 20, while the test defaults stay as they are because the highest is 17. With a stored gain of 35 and the same ceiling, rw_Max becomes 35, rw_Value stays 35 and the ship defaults are still 20. With the ceiling left at 47, every number matches today's. That includes a stray stored value above 47, which keeps rw_Max at 47 just as it does now.

Tests should pin down those three cases, plus a ceiling of 10, where the test defaults become 7, 10, 10, 10 and 10, and an attempt to set 60, which should read back as 47. The ceiling only shapes the entry and writes nothing to the device. Screens probably use rw_Max to stop the user going higher, but that still has to be checked wherever gain is adjusted.

@@ -22,6 +22,27 @@
 {
     public partial class TSpinNR : TEllevelBase 
     {
+        #region Matrix gain limit
+
+        // Highest raw position of Matrix_gain. One raw step is 1 dB, so this is also the top in dB.
+        private const ushort c_MatrixGainTop = 47;
+
+        private ushort m_MatrixGainLimit = c_MatrixGainTop;
+
+        /// <summary>
+        /// Highest matrix gain, in dB, that the Matrix_gain setting offers and that its test and
+        /// ship defaults may use. Values above 47 are stored as 47, which is also the initial
+        /// value. A new limit takes effect the next time the memory parameters are built, and it
+        /// does not change the gain held by the device.
+        /// </summary>
+        public ushort MatrixGainLimit
+        {
+            get { return m_MatrixGainLimit; }
+            set { m_MatrixGainLimit = Math.Min(value, c_MatrixGainTop); }
+        }
+
+        #endregion Matrix gain limit
+
         #region Methods
 
         /// <summary>
@@ -394,22 +415,26 @@
                 // Matrix gain is the only setting whose test defaults differ between sets, and the
                 // only one whose display list is generated here instead of taken from a field.
                 paramData = new TLib_ParameterData() { rw_Name = TParamName.Matrix_gain.ToString(), rw_DisplayName = Resources.rsGain };
+                // A stored gain above the limit widens the range up to that gain, so that the
+                // current value always has a raw position and a label.
+                ushort matrixGain = (ushort)m_ParamMemory_Struct.matrix_gain[m_ActiveMemory];
+                ushort matrixGainMax = Math.Min(c_MatrixGainTop, Math.Max(m_MatrixGainLimit, matrixGain));
                 // The first default set uses raw 7, the second 15, the third 17, the fourth 16 and
-                // the fifth 12.
-                paramData.m_TestValues = new List<ushort>() { 7, 15, 17, 16, 12 };
-                paramData.rw_Min = 0;
-                paramData.rw_Max = 47;
+                // the fifth 12, each lowered to the limit where it is higher.
+                paramData.m_TestValues = new List<ushort>() { 7, 15, 17, 16, 12 }.ConvertAll(gain => Math.Min(gain, m_MatrixGainLimit));
+                paramData.rw_Min = 0;
+                paramData.rw_Max = matrixGainMax;
                 paramData.rw_Units = "dB";
                 paramData.rw_Index = 21;
-                // Every ship default is 27, while the test defaults range from 7 to 17.
-                paramData.m_ShipValues = new List<ushort> { 27, 27, 27, 27, 27 };
-                // The list runs from 0.0 to 47.0 in steps of 1.0, which gives 48 points. That
-                // matches the raw range 0..rw_Max, because rw_Max is set to 47 just above.
-                paramData.rw_DisplayValues = CreateItemsList(0.0, 47.0, 1.0, paramData.rw_Max, true);
+                // Every ship default is 27, or the limit if that is lower.
+                paramData.m_ShipValues = new List<ushort> { 27, 27, 27, 27, 27 }.ConvertAll(gain => Math.Min(gain, m_MatrixGainLimit));
+                // The list runs from 0.0 to the top of the range in steps of 1.0, which gives one
+                // point for each raw position 0..rw_Max (48 points without a lower limit).
+                paramData.rw_DisplayValues = CreateItemsList(0.0, matrixGainMax, 1.0, paramData.rw_Max, true);
                 // This is the only setting given increasingDirection; High_Cut and MPO use Both.
                 paramData.rw_Direction = TParamDirection.increasingDirection;
                 paramData.rw_LinkingType = TParamLinkType.Channel;
-                paramData.rw_Value = (ushort)m_ParamMemory_Struct.matrix_gain[m_ActiveMemory];
+                paramData.rw_Value = matrixGain;
                 AddParameterSettings(paramData, paramList);
 
                 // MPO has seven raw positions (0..6), labelled by m_MPOLst.
